Code that reads the backup status often only needs to know whether an operation is running at the moment. Today the status type offers just its separate members, so each caller has to name all five in-progress states itself, and can easily forget one or miss one that is introduced later. We want one place that answers this question, both for a status member and for the plain number carried by the attribute. "None" and numbers that match no known state must count as not running. The existing choices and their numbers must stay as they are.

The class has two faces: GetList, which returns an EnumItemsList for the attribute, and the nested BackupStatus_ENUM16_List, which the comment above it offers for switch cases in application or business rule code. The enum has six members. BackupStatus_None is 32989, and the store, restore, clone, delete and compare states run from 204 to 208. Nothing in the type says that those five belong together, although every one of their names ends in InProgress.

That leaves the grouping to whoever consumes the status. Someone who wants to hold back an action while a backup operation runs must write five case labels or five comparisons. If one is left out, say BackupStatus_CompareInProgress, the code still compiles and simply treats 208 as idle. The same happens in every such place when a further running state is introduced. The knowledge belongs next to the enum, so I want to put the question there.

Two shortcuts suggest themselves, and I reject both. Comparing with BackupStatus_None and calling everything else running is short, but then 0, or any number the device reports that has no member, looks like a running operation. Since None is 32989 and not 0, an unset number would fall straight into that trap. A range check from 204 to 208 gives correct answers today, but it rests on the numbers being consecutive. A later running state with a number elsewhere would be missed, and an idle state numbered inside a widened range would be wrongly included. A switch naming the five members states the meaning directly and does not care about their values.

So IsOperationInProgress takes a BackupStatus_ENUM16_List, returns true for the five named cases and false by default. The attribute's number is a uint, as the casts in GetList show and the enum's underlying type confirms, so callers who hold only the number need a way in as well. IsOperationInProgressValue casts it to the enum and asks the same question, which keeps the list of states in one switch. C# allows that cast for a number without a member; the result matches no case and ends in the default.

I give the second method its own name on purpose. With two overloads, one for the enum and one for uint, a call with the literal 0 would be ambiguous, because a constant 0 converts implicitly to both. Distinct names avoid that and also make it plain at the call site whether a member or a raw number is being passed. Both are static, since the answer depends on no instance state.

Take 206 as an example. Under the present lines a caller has to cast it and compare it with BackupStatus_CloneInProgress along with the other four; with the new method IsOperationInProgressValue(206) gives true. For 32989 the answer is false, because None falls into the default. For 209, which has no member, it is also false, whereas a plain comparison with None would have called it running.

Existing use should not notice any of this. The parameter container passes the class by typeof to ConstantEDDEnumeratedListAttribute, which probably creates an instance and calls GetList. I add no constructor, so the implicit parameterless one remains, and neither the returned list nor any enum number changes. The comments need some care: the header should mention the new question, the note about switch cases should point to it, and the remark on None should say that it is the only member that is not a running operation. A short remark at the last member should remind the next person that a new running state needs an item in GetList and a case in the switch.

A test should pin all six members: true for the five running states and false for BackupStatus_None. For the raw number it should cover 204 and 208 as true, and 203, 209, 0 and 32989 as false. It is also worth walking over Enum.GetValues and expecting true for everything except None, because that fails as soon as someone adds a running state and forgets the switch. An idle state added later would need that expectation revised, which is a reasonable moment to think about it.

@@ -2,7 +2,8 @@
  * Supplies the six choices of a backup status attribute. GetList builds a fixed array of list
  * items and wraps it in an EnumItemsList. Each item pairs a position, a number cast from the
  * nested enum, and a localized label. The numbers in the list and those used in switch statements
- * match only because each item casts its own enum member.
+ * match only because each item casts its own enum member. IsOperationInProgress tells the running
+ * states apart from the rest, and IsOperationInProgressValue does the same for a plain number.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -51,17 +52,55 @@
               return  list ;
         }
 
+        /// <summary>
+        /// This method tells whether the given backup status stands for a running operation
+        /// </summary>
+        /// <param name="status">backup status to check</param>
+        /// <returns>true for the five in-progress states, false for None and for anything else</returns>
+        public static bool IsOperationInProgress(BackupStatus_ENUM16_List status)
+        {
+            // The states are named one by one, so the answer does not depend on their numbers
+            // being consecutive.
+            switch (status)
+            {
+                case BackupStatus_ENUM16_List.BackupStatus_StoreInProgress:
+                case BackupStatus_ENUM16_List.BackupStatus_RestoreInProgress:
+                case BackupStatus_ENUM16_List.BackupStatus_CloneInProgress:
+                case BackupStatus_ENUM16_List.BackupStatus_DeleteInProgress:
+                case BackupStatus_ENUM16_List.BackupStatus_CompareInProgress:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// This method tells whether the given attribute number stands for a running operation
+        /// </summary>
+        /// <param name="value">number as carried by the attribute</param>
+        /// <returns>same as IsOperationInProgress, false for a number without an enum member</returns>
+        public static bool IsOperationInProgressValue(uint value)
+        {
+            return IsOperationInProgress((BackupStatus_ENUM16_List) value);
+        }
+
         //You can use with switch cases in application side or business rule development
+        //To find out only whether an operation is running, use IsOperationInProgress instead
          public enum BackupStatus_ENUM16_List : uint
          {
                /// <summary>
-               /// This is the only member outside the consecutive run 204 to 208.
+               /// This is the only member outside the consecutive run 204 to 208, and the only one
+               /// that does not stand for a running operation.
                /// </summary>
                BackupStatus_None = (uint ) 32989,
                BackupStatus_StoreInProgress = (uint ) 204,
                BackupStatus_RestoreInProgress = (uint ) 205,
                BackupStatus_CloneInProgress = (uint ) 206,
                BackupStatus_DeleteInProgress = (uint ) 207,
+               /// <summary>
+               /// Last of the running states. A further one also needs an item in GetList and a
+               /// case in IsOperationInProgress.
+               /// </summary>
                BackupStatus_CompareInProgress = (uint ) 208,
          }
     }
